When a data file holds a bad value, the parsing helpers fail with errors that say nothing useful. A non-number gives a bare "input string was not in a correct format" with no hint of which element or text is at fault. A vector with too few components, such as a colour written as "1, 0.5", fails with an index-out-of-range error that looks like a bug in the engine rather than in the data. Malformed values should instead fail with a message that names the offending element, where it sits in the document, and the text as written. That way authors of light, particle and material files can fix their data without a debugger.

Every reader here funnels through GetChildText, which returns the trimmed text of a child or null when the element or child is absent. The float reader then hands that text straight to float.Parse with the invariant culture. The vector readers go through GetFloats, which splits on commas and converts every part with the same float.Parse call, and then index into the resulting array at fixed positions: up to 2 for Vector3 and up to 3 for Vector4.

That gives two distinct failure modes, both uninformative. First, a part that is not a number makes float.Parse throw a FormatException whose message mentions neither the element nor the text. With nine values read from one light settings document, and several of them called Color, the author has no way to tell which one broke. Second, a vector with too few parts never fails in float.Parse at all. GetFloats happily returns a two-element array for "1, 0.5", and then parts[2] in GetXmlVector3Value or GetXmlVector4Value throws an IndexOutOfRangeException. That reads like a defect in the framework, not in the data file. A Color child with only RGB is exactly the kind of slip an author makes.

What I want is for each failure to carry three things: where the child sits, what it was expected to hold, and the text as written. The location is the most valuable part. The callers pass the same child names under different parents, such as Color under Ambient, Directional0, Point0 and Point1. So the child's name alone is not enough, and I describe it as a path of element names from the root down to the child. A small private helper, DescribeChild, walks Parent links from the given element upward and prepends each LocalName. That needs nothing beyond System.Xml.Linq, which is already imported, so no new using is required. By the time it is called, GetChildText has already returned non-null text, so the element is known to be non-null.

For the count problem, GetFloats has to know how many components the caller needs, so it takes a count and both vector readers pass 3 or 4. When the split yields fewer parts than that, it throws a FormatException. The message gives the path, the count needed, the number of parts found and the original text. I considered making the vector readers check the array length themselves. Putting the check in GetFloats keeps the message in one place, though, and lets it quote the text before it is split. Extra parts stay as they are today. They are still parsed and then ignored, so the comment "Parts after the third are ignored" remains true and no existing data that parses today starts failing.

For the non-number problem, a second helper, ParseFloat, wraps the float.Parse call. It catches FormatException and rethrows a FormatException with the path, the full child text and the trimmed offending part, keeping the original as the inner exception. It also catches OverflowException, which float.Parse can raise on older runtimes for values beyond the float range, and rethrows an OverflowException with the same kind of message. I deliberately keep each exception type unchanged. Any code that catches FormatException around these calls keeps working, and only the message improves. The float reader routes through ParseFloat as well, passing its text as both the part and the whole, so scalar values like Exposure or Radius get the same treatment.

The one change in exception type a caller would notice is the short-vector case. It moves from IndexOutOfRangeException to FormatException. That is the point: the problem is malformed input, and FormatException is what every other malformed value already produces.

Take a Gravity child holding "0, -9.8x, 0" under a node named Particle inside a root named Settings, which is a hypothetical layout. Today the split gives "0", " -9.8x" and " 0", and the second float.Parse throws a FormatException with the generic message. With the new lines the same split happens, ParseFloat catches the failure, and the message becomes Settings/Particle/Gravity is "0, -9.8x, 0"; "-9.8x" in it is not a number. Second example: a Point0 Color child holding "1, 0.5". Today GetFloats returns two floats and GetXmlVector4Value throws IndexOutOfRangeException at parts[2]. With the new lines GetFloats sees 2 parts against a count of 4 and throws a FormatException. The message starts with the root's name and continues /Point0/Color needs 4 comma-separated numbers but splits into 2 parts: "1, 0.5".

Edge cases follow from the split. An empty child, such as <Color/>, trims to an empty string. For a vector that splits into one empty part, so it is reported as one part against the needed count. For a float, float.Parse fails on the empty text and ParseFloat reports it by path. Empty children are treated as errors today as well, so I am not changing whether they fail, only how they are reported. A trailing comma like "1, 2, 3," gives a fourth, empty part. For Vector3 the count check passes, and the empty part then fails in ParseFloat with a message naming it, the same outcome type as before. Missing elements or children still return before any of this runs, so defaults survive exactly as the header comment says.

GetXmlAssetPathAndLoadAsset is left alone. The content manager's own load error already names the asset, and nothing is parsed there. The header comment and the class summary need a sentence each saying that malformed text is reported with the child's path and its text. The comment explaining how float.Parse's default style tolerates the spaces left by the split stays accurate, because ParseFloat still calls float.Parse with the same culture.

Tests should pin down several things. First, that a well-formed "0, -9.8, 0" still yields (0, -9.8, 0). Second, that a missing child leaves the ref value untouched. Third, that "1, 0.5" for a Vector4 throws FormatException whose message contains the full element path and the text. Fourth, that a bad part throws FormatException with the original exception as InnerException. Fifth, that a scalar like "abc" for Radius is reported with its parent's name in the path. Finally, a five-part Vector4 should still parse and ignore the extra part.

@@ -2,6 +2,8 @@
  * Each reader first gets the child's trimmed text through GetChildText, which returns null for a
  * missing element or child. The caller's ref value is then replaced only when text exists, so
  * defaults survive. Vector readers split that text on commas and parse each part as a float.
+ * Text with too few numbers, or a part that is not a number, is reported with the path of the
+ * child from the root down and the text as written.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Reads values from child elements of a data file element: floats in invariant culture, and
     /// vectors as comma-separated floats. A missing element or child leaves the value unchanged.
+    /// Malformed text throws with a message that names the child's path and its text.
     /// </summary>
     public static class ParsingUtilities
     {
@@ -26,13 +29,13 @@
             {
                 // With the invariant culture, "1.5" reads as one and a half even where the
                 // machine's culture uses a comma as the decimal separator.
-                value = float.Parse( text, CultureInfo.InvariantCulture );
+                value = ParseFloat( element, name, text, text );
             }
         }
 
         public static void GetXmlVector3Value( XElement element, string name, ref Vector3 value )
         {
-            float[] parts = GetFloats( element, name );
+            float[] parts = GetFloats( element, name, 3 );
 
             if( parts != null )
             {
@@ -43,7 +46,7 @@
 
         public static void GetXmlVector4Value( XElement element, string name, ref Vector4 value )
         {
-            float[] parts = GetFloats( element, name );
+            float[] parts = GetFloats( element, name, 4 );
 
             if( parts != null )
             {
@@ -80,7 +83,7 @@
             return element.Element( name ).Value.Trim( );
         }
 
-        private static float[] GetFloats( XElement element, string name )
+        private static float[] GetFloats( XElement element, string name, int count )
         {
             string text = GetChildText( element, name );
 
@@ -91,7 +94,54 @@
 
             // For example, "0, -9.8, 0" splits into "0", " -9.8" and " 0". float.Parse's default
             // style accepts the surrounding spaces, giving 0, -9.8 and 0.
-            return Array.ConvertAll( text.Split( ',' ), part => float.Parse( part, CultureInfo.InvariantCulture ) );
+            string[] parts = text.Split( ',' );
+
+            // Fewer parts than the vector needs is a data error, not an indexing bug; extra parts
+            // are still parsed and then ignored by the caller.
+            if( parts.Length < count )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} needs {1} comma-separated numbers but splits into {2} parts: \"{3}\".",
+                    DescribeChild( element, name ), count, parts.Length, text ) );
+            }
+
+            return Array.ConvertAll( parts, part => ParseFloat( element, name, part, text ) );
+        }
+
+        private static float ParseFloat( XElement element, string name, string part, string text )
+        {
+            // The exception types stay those of float.Parse; only the message gains the child's
+            // path and text, and the original is kept as the inner exception.
+            try
+            {
+                return float.Parse( part, CultureInfo.InvariantCulture );
+            }
+            catch( FormatException e )
+            {
+                throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} is \"{1}\"; \"{2}\" in it is not a number.",
+                    DescribeChild( element, name ), text, part.Trim( ) ), e );
+            }
+            catch( OverflowException e )
+            {
+                throw new OverflowException( string.Format( CultureInfo.InvariantCulture,
+                    "{0} is \"{1}\"; \"{2}\" in it is out of range for a float.",
+                    DescribeChild( element, name ), text, part.Trim( ) ), e );
+            }
+        }
+
+        private static string DescribeChild( XElement element, string name )
+        {
+            // Names the enclosing elements from the root down, so a "Radius" child of "Point0"
+            // reads as "<root>/Point0/Radius" and same-named children stay distinguishable.
+            string path = name;
+
+            for( XElement current = element; current != null; current = current.Parent )
+            {
+                path = current.Name.LocalName + "/" + path;
+            }
+
+            return path;
         }
         #endregion
     }
